When a demand is generated for a production order, the same SQL for demand rows and parent-child links is spelled out again at each point that needs it, with small differences between copies. Only products without a structure record a failed demand write. If the row for a structure component or a reserved finished-product child fails to save, nothing tells anyone that the order is short of that material. Demand rows and links should be written in one consistent way, with every failed write recorded in the order error log. Quantities, conditions and the order of writes must stay as they are.

GerarDemanda writes to two tables over and over: produto_demanda, which holds what the order needs, and aux_ordem_pcp, which links a child product to its parent for that order. Each write is a string concatenated on the spot. I count eight writes to the two tables for structured items and reserved children, if I take two reserved-child inserts, two component inserts and one component increase together with the three link inserts beside them, and then three more statements for products without a structure. The column list and the quoting are repeated every time.

The real trouble is not the length but that the copies have drifted. For a product without structure, both inserts and the increase test the result of Update.ExcSql and call SQLite.InsertLogErroOP with SharedVariables.apps.ErrosSQL when it is false. For a structure component, the equivalent insert and increase simply await the call and drop the result. The reserved finished-product children do the same, and so do all the aux_ordem_pcp inserts.

That matters because the loop carries on after a failure. If a component's row is not stored, the demand that is later read for the order probably just lacks that item, and nobody has a trace to explain the gap. The method's own summary admits it by saying that most write failures in the last two passes are logged, which leaves the reader to work out which ones are not.

So I want one place for each kind of write: inserting a demand row, increasing an existing one, and inserting a link. All three hand their SQL to a small common method that executes it and records the error if it fails. The branches in GerarDemanda then only say which product and which quantity, and the decision to record a failure no longer depends on which copy somebody happened to start from.

The smaller alternative is to wrap the silent calls in the same if that the products without structure already use. It would close the gap, but it would add more of the repeated text that let the gap appear, and the next statement pasted in could omit the check again. At the other extreme, I could gather all quantities in memory and write them once at the end. That changes when rows exist, and TemItemDemanda is consulted between writes to choose between insert and increase, so I would be altering the behaviour of the calculation for no need.

I keep failures non-fatal. The existing convention for products without structure is to record the error and go on to the next item, and I extend exactly that. Stopping halfway would leave an order with some rows written and some not, without any rollback in these statements, which is a different decision from the one I am making here. For the same reason the new methods return a plain Task: no caller would do anything with a success flag.

Two pairs of branches collapse once the statement has a name. For components, one branch covers ax_padrao equal to 3 with usar_estoque above zero and producao_auxiliar set, and the other covers ax_padrao different from 3; both run the same insert with the same values. The single condition, ax_padrao different from 3 or the stock and auxiliary test, admits the same cases. For products without structure, the pair becomes ax_padrao different from 3 or usar_estoque above zero. A finished product that uses no stock still gets no row.

The flags need a little care. Reserved children write tem_qtd_reservada as the quoted 'T', while the other inserts write the text of a bool, True or False, into the same column. Likewise tercerizado is sometimes a quoted 'F' and sometimes the text of c.tercerizado. Since each column already receives both spellings, I can pass bools and always write the unquoted form. The stored value should be the same; only the spelling in the statement becomes uniform. This relies on c.tercerizado being a bool, which is probably so, because its text is placed in the SQL without quotes.

Take a reserved child in order 57 with product 12, a vQtd of 10 and a qtd_produzir of 6, not outsourced. QtdProduzir is 4. Today the values part reads 57, 12, 4, False, 'T'. With the shared method it reads 57, 12, 4, False, True. The quantity still goes through Aux.ReplaceVirgula, the usar_estoque update on the complementary line still runs between the demand row and the link, and the link still carries 4.

Now take a component needed at 2 per unit with produzir equal to 6 and no row yet for the order. Both versions insert 12. If the database refuses that insert, the present code ignores the false result, and the order loses 12 units of demand with no record. Afterwards the same refusal puts the order number and the SQL error text in the error log, and the loop then moves on as before. If the row already exists and the parent is not marked aux_verificado, the 12 is added to it, and a refusal of that increase is recorded too.

The error text is read from a shared variable, so it has to be read immediately after the statement that failed. The common method does this right after the awaited call returns false, with nothing else in between, which is the same distance the checked statements have today. A log entry therefore describes its own statement as reliably as it does now.

I leave two neighbouring updates alone: the one that sets usar_estoque on the complementary line and the one that sets aux_verificado on the parent. They touch pedido_prod_cliente, not the demand or its links, and folding them in would stretch the common method into a general SQL wrapper. The guard on aux_verificado and the condition around the component link also stay exactly where they are.

Besides the statements, the summary of GerarDemanda has to change, because its sentence about most failures would become false. It should name the three writing methods and say that their failures are recorded like those of the stock movements. The only thing a user can notice is that the error log may gain entries for failures that used to pass in silence; the methods are private to the window, so other code, including the part that calls FINALIZAR_PRODUCAO when fase_pcp is below 4, has nothing to adapt.

A test should compare the rows of produto_demanda and aux_ordem_pcp for an order that mixes a reserved finished-product child, a component shared by two parents and a product without structure, and expect the same quantities and flags as today. The shared component is the important case, since it goes through an insert and then an increase. A second test should make a component insert fail and expect one entry in the error log for that order, with the remaining products still processed.

@@ -252,8 +252,9 @@
         /// 3) of finished products are reserved from stock or queued as complementary production.
         /// Second, each product's structure, or the product itself when it has no structure, is
         /// written to produto_demanda. Third, stock-controlled demand is moved out of its stock
-        /// type and into type 2. Most write failures in the last two passes are logged through
-        /// SQLite.InsertLogErroOP.
+        /// type and into type 2. Demand rows and links are written by InsereProdutoDemanda,
+        /// SomaProdutoDemanda and InsereAuxOrdemPcp. Their failures, like those of the stock
+        /// movements, are logged through SQLite.InsertLogErroOP and do not stop the generation.
         /// </summary>
         private async Task GerarDemanda(int id_pedido)
         {
@@ -311,19 +312,12 @@
                                     {
                                         decimal QtdProduzir = vQtd - qtd_produzir;
 
-                                        await Update.ExcSql(SharedVariables.apps.StrConn, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
-                                            + id_pedido.ToString() + ", "
-                                            + c.id_prod.ToString() + ", "
-                                            + Aux.ReplaceVirgula(QtdProduzir.ToString()) + ", "
-                                            + c.tercerizado.ToString() + ", 'T');");
+                                        await InsereProdutoDemanda(id_pedido, c.id_prod, QtdProduzir, c.tercerizado, true);
 
                                         await Update.ExcSql(SharedVariables.apps.StrConn,
                                         "update pedido_prod_cliente set usar_estoque ='" + Aux.ReplaceVirgula(QtdProduzir.ToString()) + "' where id ='" + UtimoIdOrdemProd.ToString() + "'");
 
-                                        await Update.ExcSql(SharedVariables.apps.StrConn, "insert into aux_ordem_pcp (id_ordem, id_pai, id_prod, qtd_usado) VALUES('" + id_pedido.ToString() + "','"
-                                            + c.id_pai.ToString() + "','"
-                                            + c.id_prod.ToString() + "','"
-                                            + Aux.ReplaceVirgula(QtdProduzir.ToString()) + "');");
+                                        await InsereAuxOrdemPcp(id_pedido, c.id_pai, c.id_prod, QtdProduzir);
                                     }
                                 }
                             }
@@ -336,15 +330,8 @@
                                     decimal QtdProduzir = vQtd;
                                     if (await inEstoque.InsertEstoqueReservadosOrdem(SharedVariables.apps.StrConn, c.ax_padrao, c.id_prod, QtdProduzir, SharedVariables.apps.id_user, p.id_pedido,true))
                                     {
-                                        await Update.ExcSql(SharedVariables.apps.StrConn, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
-                                            + id_pedido.ToString() + ", "
-                                            + c.id_prod.ToString() + ", "
-                                            + Aux.ReplaceVirgula(QtdProduzir.ToString()) + ", "
-                                            + c.tercerizado.ToString() + ", 'T');");
-                                        await Update.ExcSql(SharedVariables.apps.StrConn, "insert into aux_ordem_pcp (id_ordem, id_pai, id_prod, qtd_usado) VALUES('" + id_pedido.ToString() + "','"
-                                            + c.id_pai.ToString() + "','"
-                                            + c.id_prod.ToString() + "','"
-                                            + Aux.ReplaceVirgula(QtdProduzir.ToString()) + "');");
+                                        await InsereProdutoDemanda(id_pedido, c.id_prod, QtdProduzir, c.tercerizado, true);
+                                        await InsereAuxOrdemPcp(id_pedido, c.id_pai, c.id_prod, QtdProduzir);
                                         // The parent product row is flagged aux_verificado. The
                                         // second pass then skips adding this child's quantity
                                         // again when a demand row for it already exists.
@@ -390,23 +377,9 @@
                         // inserted only when the parent uses stock and is producao_auxiliar.
                         if (await s_PCP.TemItemDemanda(SharedVariables.apps.StrConn, id_pedido, c.id_prod) == 0)
                         {
-                            if (c.ax_padrao == 3 && (x.usar_estoque > 0 && x.producao_auxiliar))
+                            if (c.ax_padrao != 3 || (x.usar_estoque > 0 && x.producao_auxiliar))
                             {
-                                await Update.ExcSql(SharedVariables.apps.StrConn, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
-                                           + id_pedido.ToString() + ", "
-                                           + c.id_prod.ToString() + ", "
-                                           + Aux.ReplaceVirgula((c.qtd * x.produzir).ToString()) + ", "
-                                           + c.tercerizado.ToString() + ","
-                                           + tem_qtd_reservada.ToString() + ");");
-                            }
-                            else if (c.ax_padrao != 3)
-                            {
-                                await Update.ExcSql(SharedVariables.apps.StrConn, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
-                                           + id_pedido.ToString() + ", "
-                                           + c.id_prod.ToString() + ", "
-                                           + Aux.ReplaceVirgula((c.qtd * x.produzir).ToString()) + ", "
-                                           + c.tercerizado.ToString() + ","
-                                           + tem_qtd_reservada.ToString() + ");");
+                                await InsereProdutoDemanda(id_pedido, c.id_prod, c.qtd * x.produzir, c.tercerizado, tem_qtd_reservada);
                             }
                                    
                         }
@@ -416,19 +389,13 @@
                             // unless the parent was already flagged aux_verificado in the first
                             // pass.
                             if (!x.aux_verificado)
-                                await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_demanda set qtd = (qtd + "
-                                + Aux.ReplaceVirgula((c.qtd * x.produzir).ToString())
-                                + ") where id_pedido ='" + id_pedido.ToString() + "' and id_prod = '"
-                                + c.id_prod.ToString() + "'");
+                                await SomaProdutoDemanda(id_pedido, c.id_prod, c.qtd * x.produzir);
                         }
 
                         // This link row is written whether or not the demand row was inserted or
                         // increased above.
                         if (c.ax_padrao == 3 && (x.usar_estoque > 0 && x.producao_auxiliar))
-                            await Update.ExcSql(SharedVariables.apps.StrConn, "insert into aux_ordem_pcp (id_ordem, id_pai, id_prod, qtd_usado) VALUES('" + id_pedido.ToString() + "','"
-                                        + c.id_pai.ToString() + "','"
-                                        + c.id_prod.ToString() + "','"
-                                        + Aux.ReplaceVirgula((c.qtd * x.produzir).ToString()) + "');");
+                            await InsereAuxOrdemPcp(id_pedido, c.id_pai, c.id_prod, c.qtd * x.produzir);
                     }
                     // Significa que não tem estrutura, é um item normal
 
@@ -446,25 +413,11 @@
                         if (await s_PCP.TemItemDemanda(SharedVariables.apps.StrConn, id_pedido, x.id_prod) == 0)
                         {
                             // Finished products get a new row only when they use stock. Other
-                            // products always get one. The SQL error text is logged when the
-                            // insert fails.
-                            if (x.ax_padrao == 3 && x.usar_estoque > 0)
+                            // products always get one. The product itself is never written as
+                            // tercerizado.
+                            if (x.ax_padrao != 3 || x.usar_estoque > 0)
                             {
-                                if(!await Update.ExcSql(SharedVariables.apps.StrConn, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
-                                           + id_pedido.ToString() + ", "
-                                           + x.id_prod.ToString() + ", "
-                                           + Aux.ReplaceVirgula(Valor.ToString()) + ", 'F',"
-                                           + tem_qtd_reservada.ToString() + ");"))
-                                SQLite.InsertLogErroOP(id_pedido, SharedVariables.apps.ErrosSQL);
-                            }
-                            else if (x.ax_padrao != 3)
-                            {
-                                if (!await Update.ExcSql(SharedVariables.apps.StrConn, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
-                                        + id_pedido.ToString() + ", "
-                                        + x.id_prod.ToString() + ", "
-                                        + Aux.ReplaceVirgula(Valor.ToString()) + ", 'F',"
-                                        + tem_qtd_reservada.ToString() + ");"))
-                                    SQLite.InsertLogErroOP(id_pedido, SharedVariables.apps.ErrosSQL);
+                                await InsereProdutoDemanda(id_pedido, x.id_prod, Valor, false, tem_qtd_reservada);
                             }
 
                         }
@@ -472,11 +425,7 @@
                         {
                             // An existing demand row for the product is increased by Valor rather
                             // than duplicated.
-                            if (!await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_demanda set qtd = (qtd + "
-                                + Aux.ReplaceVirgula(Valor.ToString())
-                                + ") where id_pedido ='" + id_pedido.ToString() + "' and id_prod = '"
-                                + x.id_prod.ToString() + "'"))
-                                SQLite.InsertLogErroOP(id_pedido, SharedVariables.apps.ErrosSQL);
+                            await SomaProdutoDemanda(id_pedido, x.id_prod, Valor);
                         }
                     }
                 }
@@ -516,6 +465,54 @@
             GridDemanda.Items.Refresh();
             myTab.SelectedIndex = 1;
             CarregaProgresBar.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Inserts a new demand row for one product of the order. The caller decides beforehand
+        /// whether the product already has a row, in which case SomaProdutoDemanda applies.
+        /// </summary>
+        private async Task InsereProdutoDemanda(int id_pedido, int id_prod, decimal qtd, bool tercerizado, bool tem_qtd_reservada)
+        {
+            await ExecutaSqlDemanda(id_pedido, "insert into produto_demanda (id_pedido, id_prod, qtd, tercerizado, tem_qtd_reservada) VALUES("
+                + id_pedido.ToString() + ", "
+                + id_prod.ToString() + ", "
+                + Aux.ReplaceVirgula(qtd.ToString()) + ", "
+                + tercerizado.ToString() + ", "
+                + tem_qtd_reservada.ToString() + ");");
+        }
+
+        /// <summary>
+        /// Adds qtd to the demand row that the product already has in the order.
+        /// </summary>
+        private async Task SomaProdutoDemanda(int id_pedido, int id_prod, decimal qtd)
+        {
+            await ExecutaSqlDemanda(id_pedido, "update produto_demanda set qtd = (qtd + "
+                + Aux.ReplaceVirgula(qtd.ToString())
+                + ") where id_pedido ='" + id_pedido.ToString() + "' and id_prod = '"
+                + id_prod.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Links a child product to its parent in aux_ordem_pcp, with the quantity used by the
+        /// order.
+        /// </summary>
+        private async Task InsereAuxOrdemPcp(int id_pedido, int id_pai, int id_prod, decimal qtd_usado)
+        {
+            await ExecutaSqlDemanda(id_pedido, "insert into aux_ordem_pcp (id_ordem, id_pai, id_prod, qtd_usado) VALUES('"
+                + id_pedido.ToString() + "','"
+                + id_pai.ToString() + "','"
+                + id_prod.ToString() + "','"
+                + Aux.ReplaceVirgula(qtd_usado.ToString()) + "');");
+        }
+
+        /// <summary>
+        /// Runs one demand write. A failure is logged for the order and the generation goes on.
+        /// </summary>
+        private async Task ExecutaSqlDemanda(int id_pedido, string sql)
+        {
+            // ErrosSQL is shared, so it is read right after the statement that failed.
+            if (!await Update.ExcSql(SharedVariables.apps.StrConn, sql))
+                SQLite.InsertLogErroOP(id_pedido, SharedVariables.apps.ErrosSQL);
         }
 
         /// <summary>
